The clearance date and the pick-up date of a movement title can change when the title passes between two machines set to different time zones. A date entered as local midnight can arrive as the previous day. Both dates must arrive with the day and time that were entered, whatever the zone of the receiver, because a movement document with the wrong day is wrong.

DtApurement and DtEnlev are plain auto-properties marked as data members, so they hold whatever DateTime the caller assigns, including its Kind. That Kind matters once the object is serialised. The data contract serializer writes a Local value with the sender's UTC offset, and the reader converts it to its own local time. The instant is preserved, but the calendar day is not. For a clearance date or a pick-up date, the day is what counts.

Take a sender at UTC+2 that assigns 14 May 2024 00:00 with Kind Local. Under the present lines the text is 2024-05-14T00:00:00+02:00, and a receiver running in UTC reads 13 May 2024 22:00. With the new setters the stored value is 14 May 2024 00:00 with Kind Unspecified, the text is 2024-05-14T00:00:00, and every receiver reads 14 May 00:00. A Utc value such as 14 May 2024 08:30 is written with a Z and read back with the same clock reading today, so I let it through untouched, as I do a value that is already Unspecified.

I put the correction in the two setters because the program fills these properties by direct assignment from its own title objects, in more than one place. Correcting each assignment would leave the next one exposed. Converting to UTC on the way in would not help: 14 May 00:00 at UTC+2 would become 13 May 22:00 before it even left. Cutting the value down to its Date part would lose a time that a caller may have set on purpose, so only the Kind changes. Turning the members into strings would break the contract, whereas here the member names, types and order stay as they are.

Two effects deserve attention. A Local value read back from either property now reports Unspecified. Comparisons between dates ignore Kind, and ToUniversalTime treats Unspecified as local, so both give the same results. ToLocalTime, however, treats Unspecified as UTC and would shift the value, so it still has to be checked that no consumer calls it on these two dates. Also, the sender is the side that has to carry the new behaviour: if an older sender still writes an offset, the reader has already converted the value before the setter receives it, and the setter cannot recover the original day.

A test should assign a Local date to each property and check that the ticks are unchanged and the Kind is Unspecified, then serialise the object and check that neither date carries an offset. It should also pin that Utc values keep their Kind, and that a never-assigned date still reads as DateTime.MinValue. The backing fields carry no DataMember attribute, so they add nothing to the serialised content.

@@ -64,13 +64,31 @@
         /// Date d'apurement du titre
         /// </summary>
         [DataMember(Order = 9)]
-        public DateTime DtApurement { get; set; }
+        public DateTime DtApurement
+        {
+            get { return this.dtApurement; }
+            set { this.dtApurement = DetacherDuFuseau(value); }
+        }
+
+        /// <summary>
+        /// Valeur de la date d'apurement, sans fuseau horaire local
+        /// </summary>
+        private DateTime dtApurement;
 
         /// <summary>
         /// Date d'enlevement
         /// </summary>
         [DataMember(Order = 10)]
-        public DateTime DtEnlev { get; set; }
+        public DateTime DtEnlev
+        {
+            get { return this.dtEnlev; }
+            set { this.dtEnlev = DetacherDuFuseau(value); }
+        }
+
+        /// <summary>
+        /// Valeur de la date d'enlevement, sans fuseau horaire local
+        /// </summary>
+        private DateTime dtEnlev;
 
         /// <summary>
         /// Durée de transport
@@ -317,6 +335,20 @@
         /// </summary>
         [DataMember(Order = 50)]
         public string NumEORI { get; set; }
+
+        /// <summary>
+        /// Détache une date locale du fuseau horaire de la machine, sans changer le jour ni l'heure,
+        /// pour qu'elle ne soit pas décalée à la lecture dans un autre fuseau
+        /// </summary>
+        private static DateTime DetacherDuFuseau(DateTime date)
+        {
+            if (date.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
 
 
         /// <summary>
